The tests that change study comments through StudyCommentsModel check too little of what each change does. The comment lists published after an edit and after a delete are never looked at, and no test that drives the model compares a published list with what the server keeps. A wrong or missing answer after an edit or a delete could therefore go unnoticed. Every such change should be checked both for its published answer and against the study read back from the server. A new case should show that editing or deleting one comment leaves the others alone.

Three tests make their comment changes through StudyCommentsModel in the same manner. Each one declares a local array and subscribes a TaskData.StudyCommentsUpdated handler that stores the published comments in it. It then calls SetPacsStudyComments and removes the handler. The pattern is sound, but each test decides for itself what to do with the array, and that is where the gaps are.

The clearest gap is in the poll test. Its handler writes to shown, and shown is copied to known right after "Second look." is added. The edit and the delete that follow run under the same handler, so their answers overwrite shown, yet nothing reads shown again. The test goes straight on to prepare the poll. What the model publishes after an edit or a delete is thus received and ignored.

A concrete case shows the effect. Suppose that the edit raises no event at all. Under the present lines shown keeps the array from the add, the delete call runs, the handler is removed, and none of these lines objects. If the edit instead publishes an array that still holds "Compared with prior chest film.", the outcome is the same silence. The poll may catch a wrong state on the server, but it says nothing about the published answer.

The second gap is that the published array is trusted as the server's word. The add test compares the texts in answered with two expected strings, and its comment calls them the server's list after the add. The array, however, comes from the model's event. A model that published its own local idea of the list could satisfy that comparison without the server having the same comments. The voice test likewise picks its voice comment from answered only.

I want one place that makes a change and checks it, so I put the pattern in a private static method, Change. It takes the model, the comment, the action and the study, and it returns the published array. The tests then read as a sequence of changes, and no test can skip the checks by leaving a local variable unread. Adding assertions to each test separately would also work, but it would repeat the subscription code, and the next test could leave them out again.

Inside Change, the first check is that answered is not null. Nothing pumps messages between the call and that check, so the event has to be raised during SetPacsStudyComments. The add test already depends on this, because a null answered would make its Select throw. An explicit assertion states the requirement for all three actions. In the example of an edit without an event, answered starts as null for that very call, so the test fails at the edit and no longer carries on with the array from the add.

The second check reads the study again through WebServices.Current.StudyService.GetStudy with study.ID and compares the texts of its PacsStudyComments with the published texts. After the add in the first test, both sides should hold "Compared with prior chest film." and "Fracture of the 5th rib.". If the server had kept only the first text, the present comparison could still pass on the published array, whereas Change would fail. I expect GetStudy to work in these tests under the login alone, as the poll probably needs the same service, but that still has to be checked.

I sort the texts on both sides before comparing them. The question in Change is whether the same comments are there, and I see no reason to demand that a fresh read of the study returns them in the published order. The add test keeps its own unsorted comparison, with the seeded comment first and the new one second, so the order of the published list remains pinned where it is pinned today. Nothing that is checked now becomes looser.

Unsubscribing moves into a finally block. At present an exception from SetPacsStudyComments skips the line that removes the handler, which leaves it attached to TaskData.Instance. With try and finally the handler goes away whatever the call does, so it lives for exactly one change. It also means that each call starts with its own empty answered, and an answer to an earlier change cannot be mistaken for an answer to the current one.

The poll test keeps its meaning. Its known array is now the return value of Change for the add, which is the same published array that shown held at that point. The edit still uses a clone, so known keeps the old text for the poll to compare with. The delete still passes the instance found in known. Both calls go through Change, and their return values are not needed there, because Change itself does the checking.

What is still missing is a case about the neighbours of a changed comment. The poll test works with the seeded comment and one added comment, edits the first and deletes the second, so no comment stays untouched throughout. An edit that damaged another comment is not the subject of any assertion in those lines. I therefore add a test with three comments: the seeded one, "First look." and "Second look.". It first checks that three are published once both have been added.

That test edits "First look." to "First look, corrected." and expects three texts: the seeded one, the corrected one and "Second look.". If the edit were stored as an additional comment, the list would hold four texts and the comparison would fail. The author of the edited comment must still be the one given at the add. The test then deletes the edited comment, using the instance that the edit published, and expects "Compared with prior chest film." and "Second look." to remain. Deleting what has just been edited also pins down that a comment can still be addressed after its text has changed.

I stop short of deleting every comment. For a study without comments, the service may answer with null or with an empty array, and I do not know which of them is intended. Change calls Select on PacsStudyComments, so a null there would make the test throw for a reason that has nothing to do with the neighbours. Leaving two comments at the end keeps the case to its subject.

The voice test gets one further assertion. Comparing texts alone would only show that "0:00:02" is kept, while the clip is found through SopInstanceUid. The test's name promises that the clip comes back with the study, so the study read afresh must hold exactly one voice comment with the same SopInstanceUid as the published one. The fetch of the clip that follows continues to use kept from the published array, so it works as it does now.

@@ -50,6 +50,34 @@
             return adds().Single();
         }
 
+        /// <summary>
+        /// Makes one change to the study's comments through the model and returns the comments the model publishes
+        /// for it, after checking that the server keeps the same ones.
+        /// </summary>
+        private static Comment[] Change(StudyCommentsModel model, Comment comment, StudyCommentAction action, StudyInfo study)
+        {
+            Comment[] answered = null;
+            // The handler keeps the comment array the model publishes after a change.
+            TaskData.StudyCommentsUpdated updated = (s, comments) => answered = comments;
+            TaskData.Instance.studyCommentsUpdated += updated;
+            try
+            {
+                model.SetPacsStudyComments(new StudyCommentsContext(comment, action, study));
+            }
+            finally
+            {
+                TaskData.Instance.studyCommentsUpdated -= updated;
+            }
+            // No messages are pumped before this check, so the event must be raised during
+            // SetPacsStudyComments.
+            Assert.NotNull(answered);
+            // The study is read afresh from the server. The texts are sorted, because this check
+            // is about which comments are kept and not about their order.
+            var kept = WebServices.Current.StudyService.GetStudy(study.ID).PacsStudyComments;
+            Assert.Equal(kept.Select(c => c.Text).OrderBy(t => t), answered.Select(c => c.Text).OrderBy(t => t));
+            return answered;
+        }
+
         [Fact]
         public void AStudyCommentAddedIsKeptByTheServerAndListedWithTheStudy()
         {
@@ -65,16 +93,8 @@
                         ID = new IdType { IdDomain = "", IdText = "1.2.826.0.1.3680043.2.1.2" },
                         GlobalStudyId = new GlobalStudyId { StudyRef = 2, StudyUid = "1.2.826.0.1.3680043.2.1.2", ClusterId = "1" }
                     };
-                    Comment[] answered = null;
-                    // The handler keeps the comment array the model publishes after a change.
-                    TaskData.StudyCommentsUpdated updated = (s, comments) => answered = comments;
-                    // Subscribed before the call and removed right after it. The assertion below
-                    // reads answered without pumping, so the event must be raised during
-                    // SetPacsStudyComments, or answered stays null and Select throws.
-                    TaskData.Instance.studyCommentsUpdated += updated;
                     var model = new StudyCommentsModel(() => new AdminConfigService());
-                    model.SetPacsStudyComments(new StudyCommentsContext(new Comment { Text = "Fracture of the 5th rib.", Author = "Doctor Test", ChangeDate = DateTime.Now, ChangeDateSpecified = true }, StudyCommentAction.Add, study));
-                    TaskData.Instance.studyCommentsUpdated -= updated;
+                    Comment[] answered = Change(model, new Comment { Text = "Fracture of the 5th rib.", Author = "Doctor Test", ChangeDate = DateTime.Now, ChangeDateSpecified = true }, StudyCommentAction.Add, study);
                     // The server's list after the add: the seeded comment first, then the new one.
                     Assert.Equal(new[] { "Compared with prior chest film.", "Fracture of the 5th rib." }, answered.Select(c => c.Text));
 
@@ -172,24 +192,19 @@
                         ID = new IdType { IdDomain = "", IdText = "1.2.826.0.1.3680043.2.1.2" },
                         GlobalStudyId = new GlobalStudyId { StudyRef = 2, StudyUid = "1.2.826.0.1.3680043.2.1.2", ClusterId = "1" }
                     };
-                    Comment[] shown = null;
-                    TaskData.StudyCommentsUpdated updated = (s, comments) => shown = comments;
-                    TaskData.Instance.studyCommentsUpdated += updated;
                     var model = new StudyCommentsModel(() => new AdminConfigService());
                     // A second comment is added first, so that there is something to delete later.
-                    model.SetPacsStudyComments(new StudyCommentsContext(new Comment { Text = "Second look.", Author = "Doctor Test" }, StudyCommentAction.Add, study));
                     // The array published after the add becomes the list the poll compares
                     // against, as if the study had been shown at that point.
-                    Comment[] known = shown;
+                    Comment[] known = Change(model, new Comment { Text = "Second look.", Author = "Doctor Test" }, StudyCommentAction.Add, study);
                     // A clone is edited, so the known array keeps the old text. Editing the known
                     // instance itself would leave the poll with no difference to report.
                     Comment edited = (Comment)known.Single(c => c.Text == "Compared with prior chest film.").Clone();
                     edited.Text = "Compared with prior chest film of 2025.";
-                    model.SetPacsStudyComments(new StudyCommentsContext(edited, StudyCommentAction.Edit, study));
+                    Change(model, edited, StudyCommentAction.Edit, study);
                     // The delete passes the instance from the known array, so the comment is named
                     // by its server identity.
-                    model.SetPacsStudyComments(new StudyCommentsContext(known.Single(c => c.Text == "Second look."), StudyCommentAction.Delete, study));
-                    TaskData.Instance.studyCommentsUpdated -= updated;
+                    Change(model, known.Single(c => c.Text == "Second look."), StudyCommentAction.Delete, study);
 
                     Comment[] added = null, changed = null, deleted = null;
                     // A separate flag, because added stays null when nothing was added, so the
@@ -211,6 +226,44 @@
             }
         }
     
+        [Fact]
+        public void AStudyCommentEditedAndThenDeletedLeavesTheStudysOtherCommentsAsTheyWere()
+        {
+            using (var login = new GrantedLogin())
+            {
+                try
+                {
+                    TextAreaTests.FreshTaskData();
+                    var study = new StudyInfo
+                    {
+                        ID = new IdType { IdDomain = "", IdText = "1.2.826.0.1.3680043.2.1.2" },
+                        GlobalStudyId = new GlobalStudyId { StudyRef = 2, StudyUid = "1.2.826.0.1.3680043.2.1.2", ClusterId = "1" }
+                    };
+                    var model = new StudyCommentsModel(() => new AdminConfigService());
+                    // Two comments beside the seeded one, so that each change has neighbours.
+                    Change(model, new Comment { Text = "First look.", Author = "Doctor Test" }, StudyCommentAction.Add, study);
+                    Comment[] known = Change(model, new Comment { Text = "Second look.", Author = "Doctor Test" }, StudyCommentAction.Add, study);
+                    Assert.Equal(3, known.Length);
+
+                    // The edit replaces the one text and adds no further comment.
+                    Comment edited = (Comment)known.Single(c => c.Text == "First look.").Clone();
+                    edited.Text = "First look, corrected.";
+                    Comment[] afterEdit = Change(model, edited, StudyCommentAction.Edit, study);
+                    Assert.Equal(new[] { "Compared with prior chest film.", "First look, corrected.", "Second look." }, afterEdit.Select(c => c.Text).OrderBy(t => t));
+                    Comment corrected = afterEdit.Single(c => c.Text == "First look, corrected.");
+                    Assert.Equal("Doctor Test", corrected.Author);
+
+                    // The comment just edited can still be deleted, and only it goes.
+                    Comment[] afterDelete = Change(model, corrected, StudyCommentAction.Delete, study);
+                    Assert.Equal(new[] { "Compared with prior chest film.", "Second look." }, afterDelete.Select(c => c.Text).OrderBy(t => t));
+                }
+                finally
+                {
+                    TaskData.FlushInstance();
+                }
+            }
+        }
+
         [Fact]
         public void AVoiceCommentAddedKeepsItsClipOnTheServerAndComesBackWithTheStudy()
         {
@@ -238,15 +291,13 @@
                     // AddVoiceClip uploads the file and returns the clip's UID, which the comment
                     // carries in SopInstanceUid.
                     var voice = new Comment { Format = CommentFormat.Voice, Text = "0:00:02", Author = "Doctor Test", SopInstanceUid = postStudy.AddVoiceClip(2, recorded) };
-                    Comment[] answered = null;
-                    TaskData.StudyCommentsUpdated updated = (s, comments) => answered = comments;
-                    TaskData.Instance.studyCommentsUpdated += updated;
-                    new StudyCommentsModel(() => new AdminConfigService()).SetPacsStudyComments(new StudyCommentsContext(voice, StudyCommentAction.Add, study));
-                    TaskData.Instance.studyCommentsUpdated -= updated;
+                    Comment[] answered = Change(new StudyCommentsModel(() => new AdminConfigService()), voice, StudyCommentAction.Add, study);
 
                     // The server's answer must hold exactly one voice comment, and its UID is used
                     // to fetch the clip.
                     Comment kept = answered.Single(c => c.Format == CommentFormat.Voice);
+                    // The study read afresh from the server names the same clip.
+                    Assert.Equal(kept.SopInstanceUid, WebServices.Current.StudyService.GetStudy(study.ID).PacsStudyComments.Single(c => c.Format == CommentFormat.Voice).SopInstanceUid);
                     // The clip fetched afresh from the server (the local copy gone), as the comments view asks for it.
                     System.IO.File.Delete(postStudy.RetrieveVoiceClip(kept.SopInstanceUid));
                     // A byte-for-byte match with the array written above proves that the clip
